The two rename tests for the style library manager each spell out the same run of dialog answers: Yes to the warning, a new name and OK in the rename dialog, then the menu handler. The only real differences are the name typed and what happens after OK, yet the reader has to compare both blocks to see that, and the explanation of how the two answers cooperate stands in just one of them. The rename walk-through should be written once, so each test shows only what is particular to it. Every check and the order of the dialog answers must stay as they are.

Both rename tests do the same thing once a style is selected. They arm an answer for RenameWarningDialog that clicks YesButton, arm an answer for RenameStyleDialog that fills NewNameTextBox and clicks OKButton, and then call the Rename1MenuItem_Click handler. One types Heading and expects the list to change. The other types Note, which is already taken, and expects a refusal with a reason.

The cost is in reading and in upkeep. The comment saying that both answers are armed at once, and that each matches only its own dialog type, stands in the first test only, so someone who starts with the refusal test gets no explanation of why two answers are pending. If a button on either dialog is renamed, or the warning gains a step, the same repair has to be made twice. The refusal test also nests one answer inside another, which buries its actual point, reading the reason, two lambdas deep.

I want one private helper, RenameSelected, that takes the new name and performs the whole sequence including the handler call. It belongs next to Filter, which is the same sort of thing: a small method named after what a user does. Keeping the handler call inside the helper matters, because the answers have to be armed before the handler opens its dialogs, and a helper that only armed them would leave that ordering for each test to get right again.

The refusal test needs something the plain rename does not: a further answer for the rename dialog when it comes back. That answer cannot simply be armed up front by the test. It is for the same dialog type as the first one, so with both pending it could be used on the first showing of the dialog, cancelling the rename before the taken name is ever tried. The helper therefore takes an optional action, afterOk, and runs it straight after the OK click, which is exactly where the nested answer is armed today.

I considered leaving the refusal test alone and sharing only the warning answer, but that is a single line and would leave most of the repetition in place. I also considered letting the helper select the style. Both tests do select Title immediately beforehand, but that line tells the reader which style is being renamed, and the rename test goes on to select other styles for its delete steps in the same way, so I leave selection with the tests and let the helper's name say that it acts on the selected style.

For the successful case, Heading goes into the text box today, OK is clicked, nothing more is armed, and the list on side 1 is then expected to read Heading, Note, Only A. With RenameSelected("Heading") the afterOk argument is null, the null-conditional call does nothing, and the same clicks lead to the same expected list.

For the refused case, Note is typed and OK clicked, after which the second answer is armed; it copies the text of StatusText1 into reason and cancels. With the helper, the lambda passed as afterOk arms that same answer at the same moment. The variable reason is still a local of the test, captured by the inner lambda, and it is filled before the handler call returns, so the assertion on "Text Styles already hold a style named Note." reads the same value as now.

No new test is called for, since the two existing ones cover both ways through the helper, with and without afterOk, and their assertions stay untouched. The comments have to move with the code: the one about both answers being pending goes into the helper, where it now serves both callers, while the ones about the reopened dialog and the status box stay in the refusal test, because only that test depends on them. The helper's summary should say what afterOk is for, as its timing is the one thing a future caller could get wrong.

@@ -150,6 +150,24 @@
             list.SetSelected(list.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(name), true);
         }
 
+        /// <summary>
+        /// Renames the style selected on side 1: Yes to the warning, then the new name and OK.
+        /// afterOk runs right after the OK click, in time to arm an answer for a reopened dialog.
+        /// </summary>
+        private void RenameSelected(string newName, Action afterOk = null)
+        {
+            // Both answers are armed at once; each one matches only its own dialog type, so the
+            // warning is answered first and the rename dialog after it.
+            Answer<RenameWarningDialog>(dialog => Member<Button>(dialog, "YesButton").PerformClick());
+            Answer<RenameStyleDialog>(dialog =>
+            {
+                dialog.NewNameTextBox.Text = newName;
+                Member<Button>(dialog, "OKButton").PerformClick();
+                afterOk?.Invoke();
+            });
+            Handler("Rename1MenuItem_Click");
+        }
+
         private void Filter(string button)
         {
             Ctl<RadioButton>(button).PerformClick();
@@ -300,15 +318,7 @@
             Open(1, a);
             Collection("TextStyles");
             Select(1, "Title");
-            // Both answers are armed at once; each one matches only its own dialog type, so the
-            // warning is answered first and the rename dialog after it.
-            Answer<RenameWarningDialog>(dialog => Member<Button>(dialog, "YesButton").PerformClick());
-            Answer<RenameStyleDialog>(dialog =>
-            {
-                dialog.NewNameTextBox.Text = "Heading";
-                Member<Button>(dialog, "OKButton").PerformClick();
-            });
-            Handler("Rename1MenuItem_Click");
+            RenameSelected("Heading");
             Assert.Equal(new[] { "Heading", "Note", "Only A" }, Names(1));
             // Renaming also rewrites the Substyle reference in Dimension Styles.xml.
             Assert.Contains("Name=\"Heading\"", File.ReadAllText(Path.Combine(a, "Dimension Styles.xml")));
@@ -336,22 +346,15 @@
             Collection("TextStyles");
             Select(1, "Title");
             string reason = null;
-            Answer<RenameWarningDialog>(dialog => Member<Button>(dialog, "YesButton").PerformClick());
-            Answer<RenameStyleDialog>(dialog =>
-            {
-                dialog.NewNameTextBox.Text = "Note";
-                Member<Button>(dialog, "OKButton").PerformClick();
-                // This second Answer is armed only after OK is clicked, so it catches the rename
-                // dialog that reopens after the refusal.
-                Answer<RenameStyleDialog>(again =>
-                {
-                    // While the reopened dialog is up, the main form's status box holds the
-                    // reason; Cancel then ends the rename.
-                    reason = Ctl<TextBox>("StatusText1").Text;
-                    again.DialogResult = DialogResult.Cancel;
-                });
-            });
-            Handler("Rename1MenuItem_Click");
+            // This further Answer is armed only after OK is clicked, so it catches the rename
+            // dialog that reopens after the refusal.
+            RenameSelected("Note", () => Answer<RenameStyleDialog>(again =>
+            {
+                // While the reopened dialog is up, the main form's status box holds the reason;
+                // Cancel then ends the rename.
+                reason = Ctl<TextBox>("StatusText1").Text;
+                again.DialogResult = DialogResult.Cancel;
+            }));
 
             Assert.Equal("Text Styles already hold a style named Note.", reason);
             // The refused rename leaves the list as it was.
